The sync settings are meant to be edited through a bound options screen, but two values do not take part. Changing how many database backups are kept is never noticed as an unsaved change, so it can be lost. Whether sync is enabled also goes stale on screen when the directory is set or cleared. Both should behave like the other options, with saved settings and the default of five backups unaffected.

CountStoredBackups is an automatic property that starts at 5. Assigning it stores the number and does nothing else: HasChanged is not touched and no notification is raised. DirectoryPath, just above it, does both. The options window saves the sync settings only if HasChanged is true, so a count edited alone would be dropped without a word. IsSyncEnabled has a related gap. It is computed from DirectoryPath, yet the DirectoryPath setter announces only its own name, and the comment on IsSyncEnabled admits as much.

For the count I follow the pattern DirectoryPath already uses: a backing field, an early return on an equal value, then HasChanged and the notification. The 5 moves to the field initializer, which does not go through the setter, so merely constructing the settings does not mark them as changed through this property. The property keeps its name, type and public setter. The sync code that passes the count on when deleting old backups reads it as before, and the JSON member stays the same.

For IsSyncEnabled, I could give it a stored field and a setter, but that would create a second source of truth that might disagree with the path. Keeping it computed and letting DirectoryPath announce it is simpler. I compare the answer before and after the assignment and notify only when it flips, in keeping with setters that stay quiet when nothing changes. The notification comes after the new path is stored, so a listener reading the property gets the new answer.

Take a fresh object with a count of 5 and HasChanged false. Assigning 10 today leaves HasChanged false; with the new setter it becomes true and CountStoredBackups is announced, while assigning 5 again does nothing. Moving DirectoryPath from null to "D:\Sync" today announces DirectoryPath but not IsSyncEnabled; afterwards it announces both. Going from "D:\Sync" to "E:\Sync" still leaves sync enabled, so IsSyncEnabled stays silent. Going from null to an empty string counts as a changed path but not as a changed enabled state.

I deliberately put no lower limit on the count. Zero or a negative number is accepted today, and refusing it in the setter could alter a value that somebody has already saved; a limit belongs with the input control, if one is wanted. One consequence needs checking: a saved count other than 5 now sets HasChanged while JSON is being read, so loading has to clear the flag afterwards, as it must already do for DirectoryPath. Tests should pin down the default of 5, the flag and notification for a new count, silence for an equal one, a round trip of a non-default count that ends with HasChanged false, and the IsSyncEnabled notification in both directions.

@@ -25,6 +25,7 @@
 		private bool m_syncOnStart;
 		private bool m_hasChanged;
 		private string m_directoryPath;
+		private int m_countStoredBackups = 5;
 
 		#endregion
 
@@ -82,8 +83,8 @@
 		}
 		/// <summary>
 		/// Sync counts as enabled only when DirectoryPath is neither null nor empty. Having no
-		/// setter, this property is not read back from JSON, and it raises no notification when
-		/// DirectoryPath changes.
+		/// setter, this property is not read back from JSON. The DirectoryPath setter raises the
+		/// notification for it, and only when a new path switches sync on or off.
 		/// </summary>
 		public bool IsSyncEnabled => !string.IsNullOrEmpty(this.DirectoryPath);
 
@@ -107,16 +108,35 @@
 			{
 				if (this.m_directoryPath == value) return;
 
+				var wasSyncEnabled = this.IsSyncEnabled;
+
 				this.m_directoryPath = value;
 				this.HasChanged = true;
                 RaisePropertyChanged(() => DirectoryPath);
+
+				if (this.IsSyncEnabled != wasSyncEnabled)
+				{
+                    RaisePropertyChanged(() => IsSyncEnabled);
+				}
 			}
 		}
 
 		/// <summary>
 		/// How many backups of the local database the synchronisation keeps in Paths.SyncBackupDirectory.
+		/// Five are kept unless another number is set. The number itself is not checked here.
 		/// </summary>
-		public int CountStoredBackups { get; set; } = 5;
+		public int CountStoredBackups
+		{
+			get => this.m_countStoredBackups;
+			set
+			{
+				if (this.m_countStoredBackups == value) return;
+
+				this.m_countStoredBackups = value;
+				this.HasChanged = true;
+                RaisePropertyChanged(() => CountStoredBackups);
+			}
+		}
 
 		/// <summary>
 		/// Builds a new instance on each read, and its setters mark HasChanged true, so a default
